A mine slot's model cannot be changed on its own. Setting a cave or after-mining slot that already has a model puts a second one on the same anchor, and setting a cave slot to quality 0 leaves the old model standing. The only remedy is to clear and rebuild the whole set. Setting a slot should replace what is there, or leave it alone if the quality is unchanged. Quality 0 should empty a cave slot, and callers should be able to pass a slot index to ClearCaveIcon and ClearMineIcon. Clearing whole sets must work as before.

SetIcon and SetAfterIcon both take a slot index, but the index is used only to pick an anchor. The model that comes back is appended to caveIconList or mineIconList, and from then on nothing remembers which slot it belongs to. The lists answer one question, which models have to go back to the pool, and that is enough only as long as a set is always cleared as a whole before it is filled.

The gap shows as soon as one slot changes by itself. A second SetIcon for an occupied slot asks for another model under the same anchor and appends it, so two models stand in one place. SetAfterIcon does the same. SetIcon with quality 0 returns at once, so a cave that becomes empty keeps showing its old model. In each case the only way out today is ClearCaveIcon or ClearMineIcon, which hands back every model in the set so that one of them can change.

The cause is the shape of the record, so that is what I want to change. If each set is keyed by slot index, the manager can find the model that stands in a slot, return just that one and put another in its place. Each entry also has to carry the quality it was created for, because the model object alone does not tell me whether a new request is really a change.

I could keep the lists and search for the model by comparing its parent with the anchor. That makes the scene hierarchy the source of truth, and it still leaves the quality unknown unless I parse it out of an object name. An array with one element per slot is closer to how the anchors are stored, but it has a drawback with quality 0. Today that path returns before it touches the anchor array, so an index past the end is harmless there. The mine panel does call SetIcon(i, 0), and I would rather not make that call depend on the array length. A dictionary lookup simply finds nothing for such an index, so the tolerance stays.

Take cave slot 4 with quality 2 and then quality 3. Under the present lines the first call creates SeaMine2 and the second creates SeaMine3 under the same anchor, and caveIconList holds two objects for one slot. Under the new lines the second call finds the entry with quality 2, hands that model back, creates SeaMine3 and records it, so the slot has one entry and one model.

Now take slot 4 with quality 3 followed by quality 0. At present the second call does nothing and SeaMine3 stays in the scene until the whole cave set is cleared. With the new behaviour the entry is removed and the model goes back to the pool. On a slot that has no entry, quality 0 remains a call without effect, which is what a panel gets when it clears the set first and then marks unused slots as empty.

When the requested quality equals the recorded one, I leave the model alone. Returning it and asking for the same name again would end with the same picture and cost a round trip through the pool. It also means a panel can refresh slots one after another without first checking which of them differ. The consequence is that a repeated call does not reset the model's transform, which I accept because placing the model is the manager's own work and callers probably never move it.

The after-mining set needs one distinction kept. SetAfterIcon does not treat quality 0 as empty; it passes it on and a model is requested for it. I do not want to change that meaning quietly, since the panel passes configData.MineQuality straight in and whether 0 can occur there still has to be checked. So quality 0 cannot be the way to empty an after-mining slot. An overload of ClearMineIcon that takes the index does that job, and ClearCaveIcon gets the same overload so that both sets can be handled alike.

Order matters in the replacement. The anchor is looked up as an argument before the shared helper runs, so a bad index with a real quality still fails on the anchor array before any model is returned or created. Inside the helper the old entry is cleared first and the new model is created afterwards. If the creation throws, the slot is empty and has no entry, so a later clear cannot return the old model a second time. For the same reason the single-slot clear removes the entry before it hands the model over.

The clear calls without arguments keep their contract: every recorded model goes back through ProcessEffectObjectDead with the same path and the same two flags, and the record is emptied after the loop. Both now share one routine, because the two loops differ only in which record they walk. The pool call sits in one small method, so the whole-set and the single-slot clear cannot drift apart in the arguments they pass.

Init has to create the two dictionaries where it creates the lists now. Each Init therefore still starts with empty records, which suits the fact that a new root brings new anchors. The records are private, so renaming them touches no other class, and the public signatures that exist today all stay. The using directive for the generic collections already serves List, so nothing new is needed for Dictionary.

The visible difference for callers is limited to slots that already hold a model. The panels call ClearCaveIcon and ClearMineIcon as well as the setters, so they probably clear before they fill, and on that path each slot is set from empty and gets the same model on the same anchor as before. Any code that deliberately stacked two models in one slot would now lose the first, but I see no sensible reason to want that.

Some comments have to move with the behaviour. The header says that the setters record models so the Clear methods can give them back, and it should now also say that a slot holds one model at a time. The remark in SetIcon that nothing is added for quality 0 becomes incomplete, because the slot is now emptied. The one in SetAfterIcon, that every call requests a model, becomes false for a repeated quality.

A test should count the models under an anchor. Two different qualities in a row must leave one child, and the same quality twice must leave the same object in place. Quality 0 must leave none in a cave slot and must not throw for an index past the anchors. Clearing one slot must leave its neighbour standing, and a whole-set clear after a few replacements must return each remaining model exactly once. For the after-mining set I would also pin that quality 0 still requests a model, so that the difference between the two setters stays deliberate.

@@ -4,8 +4,9 @@
  * after-mining item anchors, 8 cave backgrounds and one after-mining background, and it must run
  * before any other call. SetPanelType shows either the cave set or the after-mining set and moves
  * the camera back to its start point. SetIcon and SetAfterIcon take pooled models, attach them to
- * anchors and record them, so the Clear methods can give them back to the pool. Hide clears Root,
- * so Init must get a new root before the scene is used again.
+ * anchors and record them by slot, so a slot holds one model at a time and setting it again
+ * replaces that model. The Clear methods give the models back to the pool, either for a whole set
+ * or for one slot. Hide clears Root, so Init must get a new root before the scene is used again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +75,22 @@
     private const string SEA_MINE = "SeaMine{0}";
 
     /// <summary>
-    /// Records every model spawned by SetIcon and SetAfterIcon, so ClearCaveIcon and ClearMineIcon
-    /// can hand each one back to the pool.
-    /// </summary>
-    private List<GameObject> caveIconList;
-    private List<GameObject> mineIconList;
+    /// One model standing in a slot, together with the quality it was created for, so a later call
+    /// for the same slot can tell whether the model has to change.
+    /// </summary>
+    private class SlotIcon
+    {
+        public GameObject Model;
+        public int Quality;
+    }
+
+    /// <summary>
+    /// Record the models spawned by SetIcon and SetAfterIcon, keyed by slot index, so ClearCaveIcon
+    /// and ClearMineIcon can hand them back to the pool. A slot without a model has no entry.
+    /// </summary>
+    private Dictionary<int, SlotIcon> caveIcons;
+    private Dictionary<int, SlotIcon> mineIcons;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -113,8 +125,8 @@
             caveBgTrans[i-1] = Utils.FindGameObjectInChildren(("BG"+i.ToString()),caveBgParent).transform;
         }
         afterBgTrans = Utils.FindGameObjectInChildren("BG1", afterBgParent).transform;
-        caveIconList=new List<GameObject>();
-        mineIconList=new List<GameObject>();
+        caveIcons = new Dictionary<int, SlotIcon>();
+        mineIcons = new Dictionary<int, SlotIcon>();
     }
 
     //设定CameraAnchor的x轴，主要用于矿洞分页
@@ -128,21 +140,41 @@
     //设定矿洞中显示的模型
     public void SetIcon(int index, int quality)
     {
-        // Quality 0 marks a slot with nothing in it, so no model is created and nothing is added
-        // to caveIconList.
-        if (quality == 0) return;
-
-        GameObject go = GetIconGo(SEA_MINE, quality, this.trItemAnchor[index],CAVE_SCALE);
-        caveIconList.Add(go);
+        // Quality 0 marks a slot with nothing in it, so a model that stands there goes back to the
+        // pool and no new one is created. The anchors are not read on this path.
+        if (quality == 0)
+        {
+            ClearSlot(caveIcons, index);
+            return;
+        }
+
+        SetSlotIcon(caveIcons, index, SEA_MINE, quality, this.trItemAnchor[index], CAVE_SCALE);
     }
 
     //设定被开采后矿洞内的模型
     public void SetAfterIcon(int index, int quality)
     {
-        // Unlike SetIcon, a quality of 0 is not skipped here, so every call requests a model and
-        // records it in mineIconList.
-        GameObject go = GetIconGo(RESOURCES_MINE, quality, afterItemAnchor[index], ICON_SCALE);
-        mineIconList.Add(go);
+        // Unlike in SetIcon, a quality of 0 does not empty the slot here: it requests a model like
+        // any other quality. ClearMineIcon with an index empties a single slot.
+        SetSlotIcon(mineIcons, index, RESOURCES_MINE, quality, afterItemAnchor[index], ICON_SCALE);
+    }
+
+    //设定单个位置的模型，已有的模型会被替换
+    private void SetSlotIcon(Dictionary<int, SlotIcon> icons, int index, string formatStr, int quality, Transform parent, float scale)
+    {
+        SlotIcon current;
+        // The slot already shows this quality, so its model stays where it is and the pool is not
+        // involved.
+        if (icons.TryGetValue(index, out current) && current.Quality == quality) return;
+
+        // The old model leaves before the new one is requested; if the request fails, the slot is
+        // empty and has no entry that could be returned twice.
+        ClearSlot(icons, index);
+
+        SlotIcon icon = new SlotIcon();
+        icon.Model = GetIconGo(formatStr, quality, parent, scale);
+        icon.Quality = quality;
+        icons[index] = icon;
     }
 
     //根据质量，索引获取模型
@@ -270,24 +302,54 @@
     //清理矿洞中icon
     public void ClearCaveIcon()
     {
-        for (int i = 0; i < caveIconList.Count; i++)
-        {
-            Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(caveIconList[i], "Model/", true, true);
-        }
-        // The list is emptied after the return loop, so a second clear call does not hand the same
-        // objects to the pool again.
-        caveIconList.Clear();
-
+        ClearAllSlots(caveIcons);
+    }
+
+    //清理矿洞中单个位置的icon
+    public void ClearCaveIcon(int index)
+    {
+        ClearSlot(caveIcons, index);
     }
 
     //清理矿洞内的icon
     public void ClearMineIcon()
     {
-        for (int i = 0; i < mineIconList.Count; i++)
-        {
-            Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(mineIconList[i], "Model/", true, true);
-        }
-        mineIconList.Clear();
+        ClearAllSlots(mineIcons);
+    }
+
+    //清理矿洞内单个位置的icon
+    public void ClearMineIcon(int index)
+    {
+        ClearSlot(mineIcons, index);
+    }
+
+    //清理一组位置的全部模型
+    private void ClearAllSlots(Dictionary<int, SlotIcon> icons)
+    {
+        foreach (SlotIcon icon in icons.Values)
+        {
+            ReturnModel(icon.Model);
+        }
+        // The record is emptied after the return loop, so a second clear call does not hand the
+        // same objects to the pool again.
+        icons.Clear();
+    }
+
+    //清理单个位置的模型，空位置不做处理
+    private void ClearSlot(Dictionary<int, SlotIcon> icons, int index)
+    {
+        SlotIcon icon;
+        if (!icons.TryGetValue(index, out icon)) return;
+
+        // The entry goes first, so the record never points at a model the pool already owns.
+        icons.Remove(index);
+        ReturnModel(icon.Model);
+    }
+
+    //将模型归还对象池
+    private void ReturnModel(GameObject model)
+    {
+        Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(model, "Model/", true, true);
     }
 
     //分页使用的方法
